The burger recipes are fixed inside the assets constructor, so trying a new recipe means editing the built-in list. A recipe with a mistyped ingredient fails with the generic LINQ "no matching element" error, which names neither the recipe nor the word. A recipe longer than the seven pattern slots the game scene lays out is accepted without complaint. Callers should be able to supply extra recipes at construction, added after the built-in six. A bad recipe should fail clearly, naming the recipe and the problem. Plain `new Assets()` must give exactly today's content.

Today the constructor fills `Ingredients` with one structure per `BurgerIngredientType` except `None`. It then makes six hard-coded `Recipe(...)` calls. `Recipe` creates a `BurgerRecipe`, splits the ingredient string on single spaces and resolves each word with `First` against the ingredient list, then adds the recipe to `Recipes._recipes`. Nothing outside the file can contribute a recipe, because `Recipe` is private and runs only from the constructor. The comment there also records an unchecked assumption: the longest recipes have seven pieces to fit the seven pattern slots that `Scenes.Game` lays out.

I want callers to be able to pass extra recipes to the constructor. The program builds the assets as `Engine.MakeAsset(() => new Assets())`, so that call must keep compiling and keep producing the same six recipes. A `params` array of named tuples (name, difficulty, space-separated pieces) does both. With no arguments the array is empty, the loop that follows the built-in calls does nothing, and the database holds Hamburger, CheeseToast, Cheeseburger, FishBurger, BigBurger and DoubleBurger in that order, exactly as now.

I considered a public method that adds recipes after construction. The constructor route is better: the databases are complete before `Scenes.Game` hands `assets.Recipes` to the order logic, and there is no window where a recipe can be added to a database already in use. Extra recipes go through the same private `Recipe` method as the built-in ones, so they get the same parsing and the same shared structure instances.

Once outside input reaches `Recipe`, its error behaviour matters. A misspelled word such as "Pattie" currently makes `First` throw `InvalidOperationException` with LINQ's generic message, which does not say which recipe or word failed. I am keeping the exception type but switching to `FirstOrDefault` with a throw expression. The message then reads, for example, "Recipe MyBurger names unknown ingredient 'Pattie'". I am also resolving all words before calling `ScriptableObject.CreateInstance<BurgerRecipe>()`. That way a rejected recipe leaves no stray instance behind, and nothing half-built reaches `Recipes._recipes`.

The slot limit gets a public constant set to 7, documented as mirroring the pattern slots in `Scenes.Game`. `Recipe` checks the word count against it before resolving names. It throws `ArgumentException` on the `ingredients` parameter when the count is strictly greater, because such a recipe could never be shown. BigBurger and DoubleBurger have exactly seven words each, so they still pass. I am not moving the slot layout itself; that lives in the scene code, which probably builds its slots from a literal seven. Pointing it at this constant is a separate step.

Some edge cases. Splitting still uses a single space, so a double space or an empty string produces an empty word. That now fails as "unknown ingredient ''" instead of the anonymous LINQ error, which is the intent. Repeated words still resolve to the same structure instance, as the DoubleBurger comment says. Extra recipes are appended in the order given after the built-in six, so indices of existing recipes do not shift. Names are not checked for duplicates; two recipes may share a name just as two built-in ones could.

Two examples. `new Assets()` gives six recipes today and six afterwards, with identical contents. `new Assets(("VeggieBurger", Difficulties.Normal, "BottomBun Lettuce Tomato Onion TopBun"))` cannot even be written today. Afterwards it gives seven recipes, the last being VeggieBurger with five pieces. An extra recipe of eight words fails with the `ArgumentException` stating it has 8 pieces against 7 slots. Today an eight-word built-in would have been accepted without complaint.

Alongside the code, I am updating the file header to mention extra recipes. The constructor comment needs to say the built-in recipes come first, followed by extras. The `Recipe` comment no longer attributes the failure to `First` and now describes the new ordering. Tests should check that the default constructor still yields the six recipes in order with the same difficulties, and that extras are appended after them. They should check that an eight-piece extra throws `ArgumentException` and a misspelled piece throws `InvalidOperationException` naming the recipe. In both failure cases no recipe should be added.

@@ -1,5 +1,6 @@
 // The project's assets, made in code as its asset files would be: blank art, sounds and splash video,
-// the audio mixer, one IngredientStructure and prefab per ingredient, and the two databases.
+// the audio mixer, one IngredientStructure and prefab per ingredient, and the two databases, whose
+// built-in recipes can be followed by extra ones passed to the constructor.
 using System;
 using System.Linq;
 using Game.Scripts;
@@ -36,20 +37,33 @@
     public readonly IngredientsDataBase Ingredients = ScriptableObject.CreateInstance<IngredientsDataBase>();
     public readonly BurgerRecipesDatabase Recipes = ScriptableObject.CreateInstance<BurgerRecipesDatabase>();
 
-    public Assets()
+    /// <summary>
+    /// Scenes.Game lays out this many pattern slots, so no recipe may have more pieces than this.
+    /// </summary>
+    public const int MaxRecipePieces = 7;
+
+    /// <summary>
+    /// Builds the assets with the six built-in recipes, then any extra recipes given, each as a
+    /// name, a difficulty and space-separated ingredient names. With none given, the databases
+    /// hold exactly the built-in content.
+    /// </summary>
+    public Assets(params (string Name, Difficulties Difficulty, string Pieces)[] extraRecipes)
     {
         // One structure is made per enum value except None, in value order. This runs before any
         // Recipe call because Recipe looks its ingredients up in this list.
         Ingredients.Ingredients = Enum.GetValues(typeof(BurgerIngredientType)).Cast<BurgerIngredientType>()
             .Where(type => type != BurgerIngredientType.None).Select(Ingredient).ToList();
-        // Recipes are added to the database in call order: two Easy, two Normal, two Hard. The
-        // longest have seven pieces, which fits the seven pattern slots that Scenes.Game lays out.
+        // Built-in recipes are added to the database first, in call order: two Easy, two Normal,
+        // two Hard. The longest have MaxRecipePieces pieces, filling every pattern slot.
         Recipe("Hamburger", Difficulties.Easy, "BottomBun Patty TopBun");
         Recipe("CheeseToast", Difficulties.Easy, "BottomBun Cheese TopBun");
         Recipe("Cheeseburger", Difficulties.Normal, "BottomBun Patty Cheese TopBun");
         Recipe("FishBurger", Difficulties.Normal, "BottomBun Lettuce Fish Ketchup TopBun");
         Recipe("BigBurger", Difficulties.Hard, "BottomBun Ketchup Patty Cheese Lettuce Tomato TopBun");
         Recipe("DoubleBurger", Difficulties.Hard, "BottomBun Patty Cheese Patty Pickle Onion TopBun");
+        // Extra recipes follow in the order given and are checked the same way as the built-in ones.
+        foreach (var extra in extraRecipes)
+            Recipe(extra.Name, extra.Difficulty, extra.Pieces);
     }
 
     public static Sprite Sprite(string name) => new Sprite { name = name };
@@ -58,14 +72,19 @@
 
     private void Recipe(string name, Difficulties difficulty, string ingredients)
     {
+        // Each space-separated word must equal a BurgerIngredientType name exactly, or this throws
+        // InvalidOperationException naming the recipe and the word. All words are resolved before
+        // the recipe is made, so a rejected recipe leaves nothing behind. A word given twice, as
+        // Patty in DoubleBurger, gives the same structure instance twice.
+        var words = ingredients.Split(' ');
+        if (words.Length > MaxRecipePieces)
+            throw new ArgumentException($"Recipe {name} has {words.Length} pieces but there are only {MaxRecipePieces} pattern slots", nameof(ingredients));
+        var pieces = words.Select(type => Ingredients.Ingredients.FirstOrDefault(ingredient => ingredient.Ingredients.Type.ToString() == type)
+            ?? throw new InvalidOperationException($"Recipe {name} names unknown ingredient '{type}'")).ToList();
         var recipe = ScriptableObject.CreateInstance<BurgerRecipe>();
         recipe.name = name;
         recipe.difficulties = difficulty;
-        // Each space-separated word must equal a BurgerIngredientType name exactly, since First
-        // throws InvalidOperationException when nothing matches. A word given twice, as Patty in
-        // DoubleBurger, gives the same structure instance twice.
-        recipe.Recipe = ingredients.Split(' ')
-            .Select(type => Ingredients.Ingredients.First(ingredient => ingredient.Ingredients.Type.ToString() == type)).ToList();
+        recipe.Recipe = pieces;
         Recipes._recipes.Add(recipe);
     }
 
